The image viewer shows only the file name of the visible picture, so while swiping through a gallery the user cannot tell where they are or how many images remain. The name label should also show the visible image's place in the gallery as a 1-based "current/total" counter, e.g. "IMG_3.jpg (3/12)". The counter should be on by default. Pages that want the bare name must be able to turn it off with a public on/off setting on the page. A gallery with a single image should keep showing just the name.

Today the page updates `ImageNameLabel.Text` in one place. `OnCurrentItemChanged` casts `e.CurrentItem` to `FileGalleryInfo`, and when the item is not null it writes `Path.GetFileName(FileGalleryInfo.FilePath)` to the label and stores the path in `currentFilePath` for share and export. Nothing tells the user the position of the item within the carousel, even though the carousel `Swipe_pic` already holds the whole sequence in its `ItemsSource`. The page is probably reached by route after the gallery has set `GlobalParamViewModel.ImageGalleryViewInitPos`, so the user often lands in the middle of a collection without knowing it.

The carousel has a `Position` property, and using it for the counter looks tempting. I would rather not rely on it. The constructor writes `Position` before any item is reported, and the order in which `Position` and `CurrentItem` settle during a swipe is not something this page controls. Working from the item the event actually delivers is safer. I walk `ItemsSource` once and count every entry. I note the index where the entry is the same object as the reported item. `ReferenceEquals` avoids confusing two distinct entries that might compare equal. For a gallery of a few hundred files one pass per swipe costs nothing noticeable, and it needs no LINQ and no assumption that the source is an `IList`.

To make the counter optional, the page gets a public `ShowImagePosition` property backed by a field that defaults to true. Its setter has to refresh the label immediately, not wait for the next swipe. That means the page must remember the last reported item and not only its path. I add a `currentItem` field next to `currentFilePath`. The label text is then produced in one helper, `UpdateImageNameLabel`. Both `OnCurrentItemChanged` and the property setter call it, so the two paths cannot drift apart.

The null rule in `OnCurrentItemChanged` stays exactly as its comment describes: a null item changes neither the label nor the stored path. Only a non-null item is assigned to `currentItem`. `UpdateImageNameLabel` returns early while `currentItem` is still null, so toggling the property before the carousel has reported anything leaves the label alone. `currentFilePath` is still set from the same item, so share and export behave as before.

`BuildPositionText` returns an empty string in three cases: `ItemsSource` is null, the item is not found in it, or the source holds one item or none. The single-image case matches the request. A "(1/1)" suffix adds nothing, and that gallery keeps its current look. The not-found case protects against a source that has been replaced between the event and the lookup. In that case the label falls back to the plain name and shows no wrong number.

For example, take a gallery of twelve files where the user swipes to the third, whose path ends in `IMG_3.jpg`. Today the label reads "IMG_3.jpg". With the new lines it reads "IMG_3.jpg (3/12)". If a caller sets `ShowImagePosition` to false, the label immediately goes back to "IMG_3.jpg", and later swipes keep the bare name. A one-file gallery showing `a.png` reads "a.png" before and after.

One edge case remains open. If the view model removes or adds images while the page is open, the total refreshes only when the next item is reported or `ShowImagePosition` changes, because nothing here listens for collection changes. The bound collection is probably an observable collection, so a later step could subscribe to it. The page does not currently mutate the gallery, though, so I leave that out and keep the change focused on display.

A test should pin down several things. The counter is 1-based and uses the full length of `ItemsSource`. It is omitted for a single item and for an item missing from the source. Flipping `ShowImagePosition` updates the label text without a new `CurrentItemChanged` event. A null current item leaves both the label and `currentFilePath` untouched. Share and export must still receive the same path as before, since the stored path never carries the counter.

@@ -22,6 +22,10 @@
 
     private string currentFilePath = "";
 
+    private bool showImagePosition = true;
+
+    private FileGalleryInfo currentItem;
+
     public ImageViewerView(ImageGalleryViewModel vm)
     {
         InitializeComponent();
@@ -30,6 +34,19 @@
         // The carousel exists only after InitializeComponent, so the starting position is applied
         // from the shared value here.
         Swipe_pic.Position = GlobalParamViewModel.ImageGalleryViewInitPos;
+    }
+
+    // When true, the name label also shows the visible image's place in the gallery, e.g. "(3/12)".
+    public bool ShowImagePosition
+    {
+        get => showImagePosition;
+        set
+        {
+            if (showImagePosition == value)
+                return;
+            showImagePosition = value;
+            UpdateImageNameLabel();
+        }
     }
 
 	protected override void OnSizeAllocated(double width, double Height)
@@ -43,8 +60,9 @@
         var FileGalleryInfo = (FileGalleryInfo)e.CurrentItem;
         if (FileGalleryInfo != null)
         {
-            ImageNameLabel.Text = Path.GetFileName(FileGalleryInfo.FilePath);
+            currentItem = FileGalleryInfo;
             currentFilePath = FileGalleryInfo.FilePath;
+            UpdateImageNameLabel();
         }
     }
 
@@ -101,4 +119,32 @@
             SaveAlbum(currentFilePath);
         }
     }
+
+    private void UpdateImageNameLabel()
+    {
+        // Before the carousel reports an item there is nothing to name, so the label is left as is.
+        if (currentItem == null)
+            return;
+        var name = Path.GetFileName(currentItem.FilePath);
+        ImageNameLabel.Text = showImagePosition ? name + BuildPositionText(currentItem) : name;
+    }
+
+    private string BuildPositionText(object item)
+    {
+        // The counter is 1-based and is left out when the item cannot be found or is the only one.
+        var source = Swipe_pic.ItemsSource;
+        if (source == null)
+            return "";
+        int index = -1;
+        int count = 0;
+        foreach (var entry in source)
+        {
+            if (index < 0 && ReferenceEquals(entry, item))
+                index = count;
+            count++;
+        }
+        if (index < 0 || count <= 1)
+            return "";
+        return $" ({index + 1}/{count})";
+    }
 }
